A status passed to SendTwitter that is longer than Twitter's 140-character limit goes out as one oversized update. Twitter then probably cuts it short or refuses it, and the only trace is a log line, so long notifications lose their ending without anyone noticing. I want an opt-in setting that makes the manager post such text as several updates in order. Each part should stay within the limit, break between words where it can, and end with a counter such as "(1/3)" so followers can read the parts in order. With the setting off, which is the default, sending must behave exactly as today.

SendTwitter hands its text straight to twitter.Update with the stored user and password and the XML output format. Any exception is caught, logged with its message and swallowed. Nothing checks the text's length first. Twitter limits a status to 140 characters, so a long message from this application probably arrives cut off, or not at all. The caller has no way to find out, because the method returns nothing and the catch hides every failure.

The fix belongs here, because this class owns how text becomes a Twitter update. Callers should not each have to measure and slice their own messages. I will add an opt-in boolean property, SplitLongUpdates, backed by a private field that defaults to false, and a public constant MaxUpdateLength of 140. The constant names the limit once and lets callers check against it. Making the option opt-in matters. Existing callers construct the manager with a user and password and call SendTwitter. With the flag off they get the same single call to Update with the unchanged text, including a null text, which still goes to Update the way it does today.

When the flag is on and the text is longer than MaxUpdateLength, SendTwitter asks a new private helper, SplitUpdateText, for an array of ready-to-send parts. It then calls twitter.Update once per part, in order, and logs "TwitterManager.SendTwitter Part i/n" before each one so the log shows how far a send got. The Start, Exception and Done log lines stay where they are. If a part fails, the exception lands in the existing catch. The later parts are not sent, and the ones already posted stay posted. I do not try to roll back or retry, because Update offers nothing to undo a status, and a partial thread is a clearer result than resending duplicates. The comment about failures only showing in the log now says "updates", and it is still true.

I thought about truncating to 140 characters with an ellipsis instead of splitting, since that would be much less code. But truncating is close to what already happens on the server side, and it still loses the end of the message, which is the actual complaint. Splitting keeps all the content, which is what a notifier like this needs.

The counter is the fiddly part. Each part ends with " (i/n)", and that suffix takes 4 characters plus the digits of i and n. The room left for text therefore depends on how many parts there are, and that is unknown until the text is split. SplitUpdateText solves this with a small loop. It assumes the total fits in one digit, so the budget is 140 minus 6, which is 134. It chunks the text with that budget, then checks whether the resulting count really has no more digits than assumed. If the count needs more, it adds a digit and tries again with a smaller budget. Since i is never larger than n, reserving 4 + 2·digits characters is enough for every part. The loop ends because the number of parts grows far more slowly than the largest count its digits can hold. Any realistic text settles at one or two digits.

The chunking itself is in a second helper, ChunkText. It walks the text from a start index. If the rest fits in the budget, the rest becomes the last chunk. Otherwise it searches backwards with LastIndexOfAny over budget + 1 characters, starting at start + budget, which is the first character that would not fit. The break characters are space, tab, carriage return and line feed. If such a character is found after start, the chunk runs up to it, with trailing whitespace trimmed, and so is at most budget characters long. If none is found, the text is one very long word, such as a long link. Then the chunk is cut hard at exactly budget characters. After each cut, leading whitespace is skipped so the next part does not start with a space. Because start always sits on a non-whitespace character when a search begins, a word-boundary chunk can never be empty.

SplitUpdateText trims the outer whitespace of the text before anything else. That lets ChunkText assume the text starts and ends on non-whitespace. If the trimmed text fits in 140 characters, for example 141 characters of which two are a trailing newline, it is returned as a single part without a counter. A lone "(1/1)" would only look odd. One small side effect follows. With the flag on, a text over the limit that is mostly whitespace is sent trimmed, and one made only of whitespace becomes an empty update, where today the raw whitespace would be sent. Both cases are unlikely and arguably better.

Here is a concrete case. Take fifty copies of "hello" joined by single spaces, which is 299 characters. Today SendTwitter posts all 299 characters in one call. With the new lines and the flag on, the budget starts at 134. The spaces sit at offsets 5, 11, 17 and so on, so the last one at or before offset 134 is at 131. The first chunk is therefore offsets 0 to 130, 22 words and 131 characters. The next start is 132. Searching back from 266, the cut falls at 263, giving another 131-character chunk. The remaining 35 characters form the third. The count, 3, fits the assumed one digit, so the three updates are 137, 137 and 41 characters long, ending in "(1/3)", "(2/3)" and "(3/3)".

A second case is a 150-character string with no whitespace at all. It is cut into 134 characters plus " (1/2)", exactly 140, followed by the remaining 16 characters plus " (2/2)". With the flag off, both examples still go out unchanged in one call.

The helpers use List<string>, so the file needs a using for System.Collections.Generic. Both helpers are private and static, since they depend only on their arguments and the constant. The new break-character array is a private static readonly field next to them. Nothing that other code relies on is renamed or changed in signature. SendTwitter keeps its void signature and its swallow-and-log behaviour, and the friend lookup and picture code is untouched.

The header comment at the top of the file describes what the class does, so it gets one sentence about the optional splitting. The XML summary on SendTwitter gets the same. The property's own summary states that splitting is off by default and what the counter looks like, so a caller reading IntelliSense knows what followers will see.

A test should pin down several things. With the flag off, Update receives the original text unchanged, even when it is longer than 140 characters, and a null text. With the flag on and text at or under 140 characters, exactly one call is made. For long text, every part is at most 140 characters, the parts carry consecutive counters with the right total, and joining the parts without their suffixes gives back the trimmed text's words in order. A word longer than the budget is cut at exactly 134 characters. Text that needs ten or more parts switches to a two-digit reservation and still keeps every part within the limit. Finally, a failure on the second of three parts stops the loop, so the third is never sent, and logs the exception once.

@@ -4,6 +4,8 @@
  * logs its start and end through Logger, catches every exception and logs its message, so failures
  * show up as a null result or no effect. Friend lookups fetch the whole friends list once, keep it
  * as an XmlDocument and search it on each call; the picture comes from a separate web request.
+ * When SplitLongUpdates is set, a status longer than MaxUpdateLength is posted as several numbered
+ * updates instead of one oversized update.
  */
 using System;
 using System.Net;
@@ -12,6 +14,7 @@
 using System.Xml;
 using System.Reflection;
 using System.Drawing;
+using System.Collections.Generic;
 
 namespace Up2Date
 {
@@ -24,6 +27,14 @@
         private string user;
         private string password;
         /// <summary>
+        /// The longest status text Twitter accepts in one update.
+        /// </summary>
+        public const int MaxUpdateLength = 140;
+        /// <summary>
+        /// When true, SendTwitter posts text longer than MaxUpdateLength as several numbered updates.
+        /// </summary>
+        private bool splitLongUpdates = false;
+        /// <summary>
         /// Cached friends list; null means it is not loaded yet or the last load failed.
         /// </summary>
         private XmlDocument friendsXmlDoc = null;
@@ -46,16 +57,43 @@
         }
 
         /// <summary>
-        /// This method sends a tweet back to the provided twitter credentials
+        /// Gets or sets whether SendTwitter splits text longer than MaxUpdateLength into several
+        /// updates, each ending with a part counter such as " (1/3)". Off by default, so long text
+        /// is sent as one update.
+        /// </summary>
+        public bool SplitLongUpdates
+        {
+            get { return this.splitLongUpdates; }
+            set { this.splitLongUpdates = value; }
+        }
+
+        /// <summary>
+        /// This method sends a tweet back to the provided twitter credentials. When SplitLongUpdates
+        /// is set and the text is longer than MaxUpdateLength, it is sent as several numbered updates
+        /// in order.
         /// </summary>
         public void SendTwitter(string text)
         {
             try
             {
                 Logger.Log("TwitterManager.SendTwitter Start");
-                // Afterwards only a log entry shows whether the update failed; the caller is never
+                // Afterwards only a log entry shows whether the updates failed; the caller is never
                 // told.
-                this.twitter.Update(this.user, this.password, text, TwitterAPI.OutputFormatType.XML);
+                if (this.splitLongUpdates && (text != null) && (text.Length > MaxUpdateLength))
+                {
+                    string[] parts = SplitUpdateText(text);
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        Logger.Log(string.Format("TwitterManager.SendTwitter Part {0}/{1}", i + 1, parts.Length));
+                        // A failed part throws into the catch below, so the later parts are not sent
+                        // and the earlier ones stay posted.
+                        this.twitter.Update(this.user, this.password, parts[i], TwitterAPI.OutputFormatType.XML);
+                    }
+                }
+                else
+                {
+                    this.twitter.Update(this.user, this.password, text, TwitterAPI.OutputFormatType.XML);
+                }
             }
             catch (Exception e)
             {
@@ -209,6 +247,79 @@
         }
 
         /// <summary>
+        /// Characters at which SplitUpdateText may break a long text between two parts.
+        /// </summary>
+        private static readonly char[] UpdateBreakChars = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits text into updates of at most MaxUpdateLength characters, each ending with a part
+        /// counter such as " (2/3)". Parts break at whitespace where possible; a word longer than a
+        /// part is cut. Text that fits once its outer whitespace is trimmed is returned as one
+        /// unnumbered part.
+        /// </summary>
+        private static string[] SplitUpdateText(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length <= MaxUpdateLength)
+                return new string[] { trimmed };
+
+            // The counter needs " (" + part + "/" + total + ")", so the room left for the text
+            // depends on how many digits the total has; widen it until the total fits.
+            int digits = 1;
+            while (true)
+            {
+                int budget = MaxUpdateLength - (4 + 2 * digits);
+                List<string> chunks = ChunkText(trimmed, budget);
+                if (chunks.Count.ToString().Length <= digits)
+                {
+                    string[] parts = new string[chunks.Count];
+                    for (int i = 0; i < chunks.Count; i++)
+                    {
+                        parts[i] = string.Format("{0} ({1}/{2})", chunks[i], i + 1, chunks.Count);
+                    }
+                    return parts;
+                }
+                digits++;
+            }
+        }
+
+        /// <summary>
+        /// Cuts text, which must not start or end with whitespace, into pieces of at most budget
+        /// characters, breaking at the last break character that fits and dropping the whitespace
+        /// between pieces.
+        /// </summary>
+        private static List<string> ChunkText(string text, int budget)
+        {
+            List<string> chunks = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                if (text.Length - start <= budget)
+                {
+                    chunks.Add(text.Substring(start));
+                    break;
+                }
+
+                // Search backwards from the first character that would not fit.
+                int cut = text.LastIndexOfAny(UpdateBreakChars, start + budget, budget + 1);
+                if (cut > start)
+                {
+                    chunks.Add(text.Substring(start, cut - start).TrimEnd());
+                    start = cut + 1;
+                }
+                else
+                {
+                    chunks.Add(text.Substring(start, budget));
+                    start += budget;
+                }
+
+                while ((start < text.Length) && char.IsWhiteSpace(text[start]))
+                    start++;
+            }
+            return chunks;
+        }
+
+        /// <summary>
         /// Downloads the image at url with a GET request and returns it as a Bitmap, or null if the
         /// response has no stream. It has no catch, so network or image errors reach the caller
         /// after the finally block closes the streams.
